On the reminder settings screen, the code that reacts to a picked daily reminder has to know how the selection dialog packs its data. It indexes into the dialog's parameter array itself and needs a comment to explain why that works. The dialog meanwhile builds its margins and labels inline, so the ordering rule both sides depend on is explained twice, in two distant places. Please keep that knowledge with the dialog, so that the screen simply receives the chosen margin. The choices, preselected row, title, cancel behaviour and stored value must all stay as they are.

The handler for the daily reminder dialog returns early when the result is cancelled, and otherwise calls ViewModel.UpdateDailyReminder with result.Parameter[result.SelectedIndex]. That expression is correct only because of a decision made inside DailyReminderSelectionDialog.Create: the margins travel as the dialog's parameter, the labels travel as its items, and both come from the same sequence in the same order. So the screen depends on the internal layout of the dialog.

The cost shows in the comments. The handler carries three lines explaining why the index maps back to a value, and Create carries another note saying the same from the other side. If someone sorted the labels or changed what goes in as the parameter, the handler would still compile and would quietly pass a wrong margin to the view model. Nothing near the dialog's own code points at the line that would break.

The natural owner of the lookup is the dialog's Result type, which is empty today. It already exposes Parameter and SelectedIndex, since the handler reads both from it, so a small GetSelectedMargin there can do the indexing. The handler then says only what it means: stop if cancelled, otherwise update the reminder with the selected margin. I make it a method rather than a property because the result probably gets carried between views by shared infrastructure, and a method adds nothing that could be mistaken for data to carry.

I consider letting the handler ask the view model for the selectable margins again and index into those. That would be worse: the index belongs to the list the dialog was built with, and a fresh list could in principle differ. Reading from Parameter keeps the two tied together. I also consider folding cancellation into the lookup by returning null for a cancelled dialog, but null is already a legitimate entry in an array of MarginMinutes?, so the two cases would become indistinguishable. The explicit IsCanceled check stays in the handler, and the new method documents that it is meant for results that were not cancelled.

In Create, I give the two projections names. Today values.Select(x => x.Item1).ToArray() and values.Select(x => x.Item2).ToArray() sit inside the argument list, two lines apart, with the ordering rule described above them. With margins and labels as neighbouring locals taken from the same choices array, the pairing is evident and the comment about order sits right on it. The preselection keeps its existing comparison on Item1 against viewModel.DailyReminder.Value. Switching it to a library equality search would be slightly shorter, but it could swap the == comparison for a different notion of equality, and I have no reason to take that chance.

Suppose the choices are null, ten minutes and thirty minutes, in that order. Picking the third row gives SelectedIndex 2; the present handler reads Parameter[2] and sends thirty minutes, and GetSelectedMargin reads the same element and sends the same margin. Picking the first row gives index 0, and in both forms UpdateDailyReminder receives null. A cancelled dialog returns before any lookup either way, so the reminder is left alone.

For callers very little moves. Create keeps its signature, the title and the cancelable flag are passed as before, and Parameter still holds the margin array. The miscellaneous settings screen opens this one with a plain Args object, which is unaffected. The header comment speaks of the dialog's chosen value, and I reword it so that it also says where the pairing and the lookup live.

A test should pin down the round trip: for each selectable choice, a result carrying that row's index yields the margin paired with the label in that row, including the null margin. It should also check that a cancelled result never reaches UpdateDailyReminder, and that the preselected index is the row whose margin equals the current DailyReminder value.

@@ -2,8 +2,8 @@
  * Shows a portrait list screen of reminder settings backed by ReminderSettingsViewModel: a daily
  * reminder entry that opens a single-choice dialog, a hint, and switches for announcements and
  * promotions. The constructor logs an analytics event on first creation and registers a handler
- * that passes the dialog's chosen value to the view model. The list stays empty until the view
- * model reports Prepared.
+ * that passes the chosen margin to the view model; the dialog itself pairs margins with labels
+ * and resolves the picked row. The list stays empty until the view model reports Prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,8 @@
                 if (result.IsCanceled)
                     return;
 
-                // Parameter is the margin array the dialog was built with, so SelectedIndex maps
-                // straight back to a value, which may be null because the array holds
-                // MarginMinutes?.
-                await ViewModel.UpdateDailyReminder(result.Parameter[result.SelectedIndex]);
+                // The margin may itself be null, which is passed on like any other choice.
+                await ViewModel.UpdateDailyReminder(result.GetSelectedMargin());
             });
         }
 
@@ -91,22 +89,33 @@
 
         public class DailyReminderSelectionDialog : SingleChoiceItemsDialog<MarginMinutes?[]>
         {
-            public class Result : AnonymousResult { }
+            public class Result : AnonymousResult
+            {
+                // Only meaningful when the dialog was not cancelled. Parameter is the margin array
+                // the dialog was built with, so the picked row resolves against that same array.
+                // Null is one of the possible margins and does not mean "nothing selected".
+                public MarginMinutes? GetSelectedMargin()
+                {
+                    return Parameter[SelectedIndex];
+                }
+            }
 
             public static DailyReminderSelectionDialog Create(Context context, ReminderSettingsViewModel viewModel)
             {
-                // Each entry pairs a margin (Item1) with its display label (Item2).
-                var values = viewModel.GetSelectableDailyReminderMarginMinutes().ToArray();
+                // Each choice pairs a margin (Item1) with its display label (Item2).
+                var choices = viewModel.GetSelectableDailyReminderMarginMinutes().ToArray();
+                // Both arrays keep the order of the choices; Result.GetSelectedMargin relies on a
+                // row index meaning the same in each.
+                var margins = choices.Select(x => x.Item1).ToArray();
+                var labels = choices.Select(x => x.Item2).ToArray();
                 // The comparer matches only on Item1, so the current DailyReminder value picks the
                 // preselected row.
-                var selectedIndex = values.IndexOf(viewModel.DailyReminder.Value, (x, y) => x.Item1 == y);
+                var selectedIndex = choices.IndexOf(viewModel.DailyReminder.Value, (x, y) => x.Item1 == y);
 
-                // Margins go in as the parameter and labels as the items, both in the same order,
-                // so an index picked from the labels resolves to its margin.
                 return Create<DailyReminderSelectionDialog, Result>(
-                    values.Select(x => x.Item1).ToArray(),
+                    margins,
                     context.GetString(Resource.String.view_reminder_settings_daily), cancelable: true,
-                    items: values.Select(x => x.Item2).ToArray(), selectedIndex: selectedIndex);
+                    items: labels, selectedIndex: selectedIndex);
             }
         }
     }
